Removing leave limits from a plan is one row at a time: the list accepts a single selected row, so clearing five limits means five removals and five reloads. Let users select several rows and remove their limits together, with Ctrl+A selecting everything and Delete removing the selection. Removing more than one must ask first and name the leave types; one row still goes without a question. Editing stays a one-row action. A reload must never leave unpicked rows in a multiple selection, switching plans must not carry one over, and a removal failing partway must leave the list accurate.

The list is built with `MultiSelect` set to false, and everything behind it follows from that. The remove handler passes `SelectedTypeID`, which reads the `Tag` of `SelectedItems[0]`, to `RemoveLimitOnRow(int)`. That method opens the connection, calls `LeaveLimits.Unlimit` once, closes the connection and calls `Requery()`. For somebody clearing a plan, each limit costs a selection, a click and a full reload.

Turning on `MultiSelect` by itself would be wrong, because the code would quietly act on the first selected row only. With rows of type 4 and type 9 selected, Remove Limit would call `Unlimit` for type 4 and leave type 9 alone, and Edit would open type 4 without saying that type 9 was ignored. So the selection mode, removal, editing, button states, menu and reload have to change together.

For removal I collect the type IDs of all selected rows into an array before anything else happens, and then run `Unlimit` for each of them inside one open and close of the connection. With types 4 and 9 selected, the present lines can only do this as two separate passes, each with its own `Requery()`. The new lines make two `Unlimit` calls and reload once. A single row takes the same path with an array of length one, so there is no second removal routine to keep in step.

One click can now remove much more than before, and Ctrl+A makes selecting everything easy. I therefore ask for confirmation when more than one row is selected, list the leave types by the text in the first column, and make No the default button. For one row I keep today's behaviour, which removes without asking. Adding a question there would change a flow that nobody needs changed.

A failure partway needs thought. Today, if `Unlimit` throws, the exception leaves the method before `Requery()`, which is harmless because at most one limit is involved. With several, the first two may be gone when the third fails, and the list would go on showing limits that no longer exist. A transaction would be the neat answer, but `Unlimit` receives a connection and no transaction, and commands on a connection with a pending `SqlTransaction` fail unless they are enlisted in it. Making that work would mean changing code elsewhere.

Instead I count the successful calls and reload in an outer `finally` when the count is above zero. If the very first call fails, nothing is reloaded and the exception goes up, as now. If a later one fails, the connection is closed first, the list is refreshed, and the exception still reaches the caller. If that reload also throws, its exception replaces the first one. I accept that, since both would most likely come from the same broken connection.

Restoring the selection is the subtle part. `Requery()` remembers one row position and counts down while adding rows, so an old index of 2 selects the third row. For one row that is convenient: after a removal the user stays at the same place. For several rows, positions are dangerous. Suppose positions 1 and 2 hold types 4 and 9, and after a reload a new type sits at position 1, pushing the others down. Restoring by position would select the new type and type 4, and one more removal would hit a row that the user never picked.

So when more than one row is selected I match the rebuilt rows by type ID and select only those that were selected before. In that example types 4 and 9 are selected again at positions 2 and 3, and the newcomer is not. When none or one was selected, the position rule stays as it is, including the default to the first row and the case where a shorter list leaves nothing selected. If several were selected and none of their types is listed any more, I fall back to the topmost old position, so the user still has a place in the list.

Moving the position check to after the loop makes this simpler than extending the countdown. The remembered index stays intact, and the fallback and the ordinary single-row case become the same statement: if nothing is selected and the index is within the list, select that row. With an old index of 2 and three rows, the third is selected; with two rows, none is, exactly as the countdown gives today.

Changing plans is different from reloading one. `Requery(int)` can be called with another plan while several rows are selected, and the same leave types probably exist there too. Carrying a multiple selection into a different plan invites a removal in the wrong one. When the plan ID differs, I therefore reduce the selection to its topmost row before loading. Calling it again with the same plan leaves a multiple selection alone, and a single selection keeps its position in both cases.

Editing still means one limit in one dialog. The Edit button is enabled, and the Edit menu item shown, only for exactly one selected row; Remove Limit is available for one or more. The edit handler also gets its own message for several rows. The disabled button should normally prevent that case, but `EnableDisableButtons` enables both buttons from whether the list has any rows, so a derived control could still reach it. Double-click requires exactly one selected row as well, because a double-click with Ctrl held can end with several rows selected.

The keyboard belongs to this as well, since selecting many rows by mouse alone is slow. Ctrl+A selects every row, and Delete runs the same removal as the button, including the question for several rows. With nothing selected, Delete does nothing, because a message box for a stray key press would be a nuisance. Delete on one row removes immediately, which matches the button. I compare `KeyData` rather than `KeyCode`, so Shift+Delete and similar combinations are left alone.

I leave `EnableDisableButtons` and `EnableDisableMenuItems` as protected virtual methods with the same signatures, since a derived control may override them. The comments that contrast them with the selection handler, or that describe the hiding rule, need to be brought into line. The public methods keep their signatures too, so the code that hosts this control needs no change.

A test should pin down the reload first: one selected row keeps its position, several keep their types, and a different plan ID leaves at most one selected. For removal, it should check that two selected rows give two `Unlimit` calls after Yes and none after No, that one row raises no question, and that a failure on the second call still refreshes the list and passes the exception on. The button and menu states are worth checking at zero, one and two selected rows, because those are the boundaries of the new conditions.

@@ -1,10 +1,11 @@
 /*
- * Shows the leave limits of one plan in a list and lets the user edit a limit or remove it, by
- * button, context menu or double-click. Init must supply the connection before the first Requery,
- * and Requery(planID) sets the plan that every later load, edit and removal uses. Each database
- * call opens the shared connection and closes it in a finally block, so the connection must be
- * closed whenever one of these methods starts. After a changed edit or a removal the list is
- * reloaded, with the selection kept at the same row position.
+ * Shows the leave limits of one plan in a list and lets the user edit one limit or remove the
+ * limits of all selected rows, by button, context menu, keyboard or double-click. Init must supply
+ * the connection before the first Requery, and Requery(planID) sets the plan that every later
+ * load, edit and removal uses. Each load or removal opens the shared connection and closes it in a
+ * finally block, so the connection must be closed whenever one of these methods starts. After a
+ * changed edit or a removal the list is reloaded. A single selected row is then kept at the same
+ * row position, while several selected rows are found again by their leave type.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,13 @@
         }
 
         public void Requery(int planID) {
+            // Rows picked together were picked for the old plan, so only the topmost of them
+            // carries its position over to a different plan.
+            if (planID != m_iPlanID) {
+                for (int i = listView1.SelectedIndices.Count - 1; i > 0; i--) {
+                    listView1.Items[listView1.SelectedIndices[i]].Selected = false;
+                }
+            }
             m_iPlanID = planID;
             Requery();
         }
@@ -68,6 +76,11 @@
             int iSelectedIndex = 0;
             if (listView1.SelectedIndices.Count > 0)
                 iSelectedIndex = listView1.SelectedIndices[0];
+
+            // Several selected rows are restored by leave type instead, so that no row the user
+            // did not pick ends up in a selection that can be removed in one step.
+            int[] aiSelectedTypes = SelectedTypeIDs;
+            bool bSeveralSelected = (aiSelectedTypes.Length > 1);
 
             listView1.SuspendLayout();
             try {
@@ -77,13 +90,15 @@
                     item = listView1.Items.Add(oLimit.Type.ToString());
                     item.Tag = oLimit.TypeID;
                     item.SubItems.Add(oLimit.Description);
-                    // The counter drops once per added row, so only the row at the old position is
-                    // selected: an old index of 2 selects the third row, and if the new list is
-                    // shorter than that, no row is selected.
-                    if (iSelectedIndex == 0) {
+                    if (bSeveralSelected && Array.IndexOf(aiSelectedTypes, (int)item.Tag) >= 0) {
                         item.Selected = true;
                     }
-                    iSelectedIndex--;
+                }
+                // The old position decides for a single row, and also when none of several types
+                // is listed any more: an old index of 2 selects the third row, and if the new list
+                // is shorter than that, no row is selected.
+                if (listView1.SelectedItems.Count == 0 && iSelectedIndex < listView1.Items.Count) {
+                    listView1.Items[iSelectedIndex].Selected = true;
                 }
                 EnableDisableMenuItems();
             } finally {
@@ -126,13 +141,14 @@
 			this.listView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
 			this.listView1.HideSelection = false;
 			this.listView1.Location = new System.Drawing.Point(0, 16);
-			this.listView1.MultiSelect = false;
+			this.listView1.MultiSelect = true;
 			this.listView1.Name = "listView1";
 			this.listView1.Size = new System.Drawing.Size(488, 112);
 			this.listView1.TabIndex = 2;
 			this.listView1.View = System.Windows.Forms.View.Details;
             this.listView1.DoubleClick += new System.EventHandler(this.listView1_DoubleClick);
             this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
+            this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
 			// 
 			// columnHeader1
 			// 
@@ -194,18 +210,22 @@
 
         /// <summary>
         /// Shared by the Edit button and the Edit menu item; unlike the double-click handler, it
-        /// shows a message when no row is selected.
+        /// shows a message when no row, or more than one row, is selected.
         /// </summary>
         private void EditRow(object sender, EventArgs e) {
             if ( listView1.SelectedItems.Count == 0 ) {
                 StandardMsgs.Inform(this, "Nothing is selected to edit. Select something and try again.", "Nothing Selected");
+            } else if ( listView1.SelectedItems.Count > 1 ) {
+                StandardMsgs.Inform(this, "Only one limit can be edited at a time. Select a single row and try again.", "Several Selected");
             } else {
                 EditRow(SelectedTypeID);
             }
         }
 
         private void listView1_DoubleClick(object sender, EventArgs e) {
-            if ( listView1.SelectedItems.Count > 0 ) {
+            // A double-click with Ctrl held can leave several rows selected, and then it is not
+            // clear which one is meant.
+            if ( listView1.SelectedItems.Count == 1 ) {
                 EditRow(SelectedTypeID);
             }
         }
@@ -235,7 +255,7 @@
             if ( listView1.SelectedItems.Count == 0 ) {
                 StandardMsgs.Inform(this, "Nothing is selected. Select something and try again.", "Nothing Selected");
             } else {
-                RemoveLimitOnRow(SelectedTypeID);
+                RemoveSelectedLimits();
             }
         }
 
@@ -246,24 +266,100 @@
         private int SelectedTypeID {
             get{return (int)(listView1.SelectedItems[0].Tag);}
         }
+
+        /// <summary>
+        /// Type IDs of all selected rows; the array is empty when nothing is selected.
+        /// </summary>
+        private int[] SelectedTypeIDs {
+            get {
+                int[] aiTypeIDs = new int[listView1.SelectedItems.Count];
+                for (int i = 0; i < aiTypeIDs.Length; i++) {
+                    aiTypeIDs[i] = (int)(listView1.SelectedItems[i].Tag);
+                }
+                return aiTypeIDs;
+            }
+        }
     
         /// <summary>
-        /// After the limit is removed, the reload shows the new state and keeps the selection at
-        /// the same row position.
-        /// </summary>
-        private void RemoveLimitOnRow(int typeID) {
-            m_oConnection.Open();
+        /// Removes the limits of all selected rows; every caller checks that a row is selected
+        /// first. A single limit is removed at once, several only after the user has confirmed.
+        /// </summary>
+        private void RemoveSelectedLimits() {
+            int[] aiTypeIDs = SelectedTypeIDs;
+            if ( aiTypeIDs.Length == 1 || ConfirmRemoval() ) {
+                RemoveLimitOnRows(aiTypeIDs);
+            }
+        }
+
+        /// <summary>
+        /// Names every selected type of leave in the question, and defaults to No because the
+        /// answer covers all of them.
+        /// </summary>
+        private bool ConfirmRemoval() {
+            string sMessage = "Remove the limits on these types of leave?" + Environment.NewLine;
+            foreach (ListViewItem item in listView1.SelectedItems) {
+                sMessage += Environment.NewLine + item.Text;
+            }
+            DialogResult answer = MessageBox.Show(this, sMessage, "Remove Limits",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Removes the limits over one opening of the connection and reloads the list once. If a
+        /// removal fails after others have succeeded, the list is still reloaded, so that it shows
+        /// what is really left, and the exception goes on to the caller.
+        /// </summary>
+        private void RemoveLimitOnRows(int[] typeIDs) {
+            int iRemoved = 0;
             try {
-                LeaveLimits.Unlimit(m_oConnection, m_iPlanID, typeID);
+                m_oConnection.Open();
+                try {
+                    foreach (int typeID in typeIDs) {
+                        LeaveLimits.Unlimit(m_oConnection, m_iPlanID, typeID);
+                        iRemoved++;
+                    }
+                } finally {
+                    m_oConnection.Close();
+                }
             } finally {
-                m_oConnection.Close();
-            }
-            Requery();
+                // The connection is closed again by now, as Requery needs it to be.
+                if (iRemoved > 0) {
+                    Requery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+A selects every row and Delete removes the selected limits. Delete without a
+        /// selection does nothing, where the button and menu item show a message.
+        /// </summary>
+        private void listView1_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyData == (Keys.Control | Keys.A)) {
+                SelectAllRows();
+                e.Handled = true;
+            } else if (e.KeyData == Keys.Delete) {
+                if (listView1.SelectedItems.Count > 0) {
+                    RemoveSelectedLimits();
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void SelectAllRows() {
+            listView1.BeginUpdate();
+            try {
+                foreach (ListViewItem item in listView1.Items) {
+                    item.Selected = true;
+                }
+            } finally {
+                listView1.EndUpdate();
+            }
         }
 
         /// <summary>
         /// Enables both buttons from whether the list has any rows, whereas the
-        /// SelectedIndexChanged handler goes by whether a row is selected.
+        /// SelectedIndexChanged handler goes by how many rows are selected.
         /// </summary>
         protected virtual void EnableDisableButtons() {
             btnEdit.Enabled = !this.IsEmpty;
@@ -275,24 +371,21 @@
         }
 
         private void listView1_SelectedIndexChanged(object sender, EventArgs e) {
-            if (listView1.SelectedItems.Count == 0) {
-                btnEdit.Enabled = false;
-                btnRemoveLimit.Enabled = false;
-            } else {
-                btnEdit.Enabled = true;
-                btnRemoveLimit.Enabled = true;
-            }
+            // Only one limit can be edited at a time, but any number can be removed together.
+            int iSelected = listView1.SelectedItems.Count;
+            btnEdit.Enabled = (iSelected == 1);
+            btnRemoveLimit.Enabled = (iSelected > 0);
         }
 
         /// <summary>
         /// Hides the items rather than disabling them, so the menu shows no items when nothing is
-        /// selected.
+        /// selected, and only the removal when several rows are selected.
         /// </summary>
         protected virtual void EnableDisableMenuItems()
         {
-            bool enabled = (listView1.SelectedItems.Count > 0);
-            menuItem1.Visible = enabled;
-            menuItem2.Visible = enabled;
+            int iSelected = listView1.SelectedItems.Count;
+            menuItem1.Visible = (iSelected == 1);
+            menuItem2.Visible = (iSelected > 0);
         }
     }
 }
